When a second player signs in on a GameData object that already served another one, the first player's state stays behind. Assigning a different _userId leaves the dungeon monster filter, the current rumor, the dimension progress, the other-world city being looked at, the income ranking return mark and the friend-battle times as they were. The new player can then see or act on someone else's progress. A change from one player to another should put all of these back to their starting values. The first sign-in, a repeated sign-in of the same player, and the shop banners must keep what is there.

_userId is a plain public int, so storing a new id in it does nothing beyond replacing the number. The dimension values, the other-world city, the rumor and the friend-battle times sit in fields that get their starting values only once, when the object is built. The object therefore has no notion of one player ending and another beginning, although almost everything in it belongs to a single player.

The login request assigns gold, cash, the guild fields and the agit from its reply, so those are overwritten at each sign-in. The fields I care about are different: they depend on later requests or on what the player does in the popups. Until the matching request runs again, the values of the previous player stand. For the filter there may be no such request at all, since its comment says it changes when the player edits it.

Take an object where _userId is 7, _dimensionCubeAP is 30, and _otherWorldCityID and _otherWorldCityIdx are 4 and 40. Today, assigning 9 to _userId leaves 30, 4 and 40 in place, so player 9 starts with the points of player 7 and a tile request would aim at a city that 7 had picked. With the new behaviour the same assignment leaves all three at 0, and _focusDimensionFragmentStage returns to 1, the stage a new object starts with.

The id is the one value that says whose state this is, so I tie the reset to it. _userId becomes a property under the same name, with a private field behind it. Ordinary reads and assignments elsewhere keep compiling. The exception would be code that passes _userId by ref or out, or that looks it up as a field through reflection; that is unlikely for an id, but it still has to be checked.

The obvious alternative is a public reset method that the login code calls. That puts the duty on each caller, and a sign-in path that forgets the call brings the same leak back silently. Building a fresh GameData per sign-in would also work, but anything that holds on to the old object would then read a dead one. Global does create a GameData, probably just once; if it turns out to do so at every sign-in, the setter simply never finds another player's id and does no harm.

The condition needs care. An id of 0 means nobody has signed in yet, and going from 0 to 7 must not wipe anything, because something may already be set before the first id arrives. Going from 7 to 7 is a reconnect of the same player, who should keep the filter and the city in view. Only a change away from a real id counts. Going from 7 to 0 also clears, which suits a sign-out, and the following step from 0 to 9 then finds a clean object.

Because the reset happens inside the assignment, the order in the login code matters. Any of these fields that a login reply sets before the id would be thrown away when players change. The id probably comes first there, but it has to be confirmed. I store the new id before resetting, so the object already names the new player while the old values are being dropped.

For the lists and the dictionary I assign new instances and do not clear the existing ones. A request may have handed its own list straight to the field, and clearing it would empty a reply that something else could still be reading. The rumor likewise gets a new RumorData, the same way its field is initialised, and the filter goes through NewDungeonMonsterFilter, so it ends up with everything selected just as on a new object.

The shop banners stay on purpose. They are the shop's content and not one player's progress, and dropping them could leave the shop without banners until WWWGetShopBanner runs again. I say so next to the list, so that the omission does not look like an oversight. The inventory is a different matter: it is the player's own, but the sign-in probably refills it, and that deserves a separate look before anyone resets it here.

A test should fill every affected field under id 7, assign 9, and compare each one with a newly built GameData, which also guards against the starting values and the reset drifting apart. Two more cases should pin down that 0 to 7 and 7 to 7 keep everything, and that the banners survive a change from 7 to 9. It is also worth asserting that a list taken from the object before the change still holds its entries afterwards.

@@ -7,7 +7,35 @@
 /// </summary>
 public class GameData
 {
-	public int _userId;
+	/// <summary>
+	/// The signed-in player (0: nobody yet).
+	/// When another player takes over, the state the last one left behind is dropped.
+	/// </summary>
+	public int _userId
+	{
+		get { return _signedInUserId; }
+		set
+		{
+			// The first sign-in and a repeated one of the same player keep everything.
+			bool playerChanged = _signedInUserId != 0 && _signedInUserId != value;
+			_signedInUserId = value;
+			if (playerChanged)
+				resetPlayerState();
+		}
+	}
+	private int _signedInUserId;
+
+	/// <summary>
+	/// Only what later requests and the player's own choices filled: gold, guild and the like come with the login reply.
+	/// </summary>
+	private void resetPlayerState()
+	{
+		_dungeonMonsterFilter = NewDungeonMonsterFilter();
+		_curRumor = new RumorData();
+		resetDimensionData();
+		resetOtherWorldData();
+	}
+
 	public long _gold;
 	public long _cash;
 	public long _eventCash;
@@ -64,7 +92,8 @@
 
 	#region The dungeon monster filter
 
-    // The monster list filter of the dungeon popups; everything selected until the player edits it.
+    // The monster list filter of the dungeon popups; everything selected until the player edits it,
+    // and again when another player signs in.
     public PopupDungeonMonsterFilter.FilterInfo _dungeonMonsterFilter = NewDungeonMonsterFilter();
 
     private static PopupDungeonMonsterFilter.FilterInfo NewDungeonMonsterFilter()
@@ -89,6 +118,7 @@
     public RumorData _curRumor = new RumorData();
 
     // Sorted by _orderNumber (WWWGetShopBanner).
+    // The shop's, not one player's: kept when another player signs in.
     public List<ShopBanner> _shopBannerList = new List<ShopBanner>();
 
     public int _dimensionCubeAP = 0;
@@ -98,6 +128,16 @@
     // Stage -> fragment progress of that stage.
     public Dictionary<short, int> _dimensionFragmentInfo = new Dictionary<short, int>();
 
+    // Back to the starting values. New lists, not cleared ones: the old may belong to a request's reply.
+    private void resetDimensionData()
+    {
+        _dimensionCubeAP = 0;
+        _dimensionCompleteList = new List<int>();
+        _focusDimensionFragmentStage = 1;
+        _dimensionFragmentAfterScenario = 0;
+        _dimensionFragmentInfo = new Dictionary<short, int>();
+    }
+
     // The other-world city WWWGetTile asks for.
     public int _otherWorldID = 0;
     public int _otherWorldCityID = 0;
@@ -105,6 +145,17 @@
     public bool _otherWorldIsNew = false;
 
     public List<FriendsBattleTimeData> _friendsBattleTimeList = new List<FriendsBattleTimeData>();
+
+    // Looking at no other world, not on the way back to the income ranking, no friend-battle times.
+    private void resetOtherWorldData()
+    {
+        _otherWorldID = 0;
+        _otherWorldCityID = 0;
+        _otherWorldCityIdx = 0;
+        _otherWorldIsNew = false;
+        _isOtherWorldFromIncomeRanking = false;
+        _friendsBattleTimeList = new List<FriendsBattleTimeData>();
+    }
 
 	#endregion
 
